An option row only fills its name list when its type changes. If resources or flags are added, renamed or removed in the editor settings while rows are open, the rows keep showing the old names. Asking again for the same type does nothing once the list is filled. Rebuilding the list by hand always jumps back to the first name, which silently loses the user's choice. A row should be able to reload its names for the current type and keep the chosen name when it still exists. It should also tell the caller when that name is gone. Setting a name should report whether it was found.

Today valueName gets its options in only two ways. UpdateResources and UpdateFlags each clear the options, add the names from EditorHandler.Instance.settings and then set valueName.value to 0. SetSourceType calls one of them, but it returns early when the requested type equals the stored type and the list already has options. So once a row is filled, asking for the same type again rebuilds nothing. The only way to pick up new names is to call UpdateResources or UpdateFlags directly, and both throw away the selection.

That is the gap. The editor settings are the source of the names, and they can change while rows are on screen. A row with "Wood" selected whose resource list grows from Gold, Wood to Stone, Gold, Wood has no good way to refresh. SetSourceType(Resource) returns at once and keeps the stale list. UpdateResources shows the new list but selects index 0, which is "Stone", so the row now points at a different resource without anyone choosing it. A caller would have to read GetName first, rebuild, then call SetName. Even then it cannot tell whether the name survived. SetName returns nothing, and FindIndex gives -1 for a missing text, which the dropdown probably clamps to the first option.

I want one public call that rebuilds the list for whatever type the row has and restores the chosen name when it is still in the new list. The call should return whether the name survived. RefreshNames does this. It reads GetName before rebuilding, switches on GetSourceType, calls UpdateResources(true) or UpdateFlags(true), and returns true when there was nothing selected or the name after the rebuild equals the one before. A false result tells the view that this row's target was dropped, so it can mark the row or warn.

The reselection belongs inside UpdateResources and UpdateFlags, not only inside RefreshNames. Both methods clear the list themselves, so by the time they return the old selection is gone. I give each an optional keepSelection parameter that defaults to false. Every current caller, including SetSourceType, gets exactly today's behaviour: the first name is selected after a type switch. With keepSelection set, each method captures GetName before clearing and passes it to a small private helper, SelectAfterRebuild. The helper looks the name up with FindIndex and sets valueName.value to that index. When the name is empty or missing it falls back to 0, just as a plain rebuild does, so a refreshed list never ends up with -1 selected.

I considered loosening the early return in SetSourceType so that calling it with the current type always rebuilds. That would change what existing code gets. A view that calls SetSourceType(Resource) on a row it has already filled would lose the user's pick, and the comment there explicitly promises the selection stays. I leave that guard as it is and only extend its comment to point at RefreshNames as the way to rebuild without changing type.

I also thought about putting the shared rebuild logic into one private method that takes the list of names. That would need the exact return type of GetResources and GetFlags, and from here I only know that AddOptions accepts them. Keeping the AddOptions call in each method and sharing only the reselection avoids guessing that type.

SetName becomes bool. It still assigns FindIndex's result to valueName.value unchanged, so a missing name behaves exactly as before. It now also returns index >= 0. Existing call sites that use it as a statement still compile and still get the same selection. Loaders that restore saved rows can now detect a name that is no longer in the settings. I don't route SetName through SelectAfterRebuild, because that would turn the -1 into an explicit 0. Whatever the dropdown does with -1 today is probably the same thing, but the task doesn't ask me to change it.

Edge cases: if the row had no options, GetName returns string.Empty. SelectAfterRebuild treats an empty name as nothing to keep and selects 0, and RefreshNames reports true because nothing was lost. If the new settings list is empty, FindIndex finds nothing and valueName.value = 0 is set on an empty dropdown, which is the same as the current UpdateResources path. GetName then returns empty, and RefreshNames returns false if a name had been selected, which is correct because that name is gone. Duplicate texts resolve to the first match, as SetName already does.

Take the example above under the new lines. Resources were Gold, Wood with index 1 ("Wood") selected, and settings now hold Stone, Gold, Wood. RefreshNames captures "Wood", UpdateResources(true) rebuilds, and SelectAfterRebuild finds index 2. The row still shows "Wood" and the call returns true. If settings instead hold only Stone and Gold, FindIndex gives -1, the helper selects 0 ("Stone"), GetName differs from "Wood", and the call returns false. For a flag row the same happens through UpdateFlags(true). The row's type, the container visibility and isPublic are not touched, because RefreshNames never goes through SetSourceType.

The class header describes how valueName is filled, so I add a sentence there about refreshing. I also reword the UpdateResources comment, because "the selection goes back to the first name" is now only the default, not the whole story. UpdateFlags gets a short comment pointing at the same behaviour.

A test should pin down several things. First, RefreshNames keeps a selected name that moves to a different index after the settings change. Second, it returns false and selects the first option when the name disappears. Third, SetName returns true for an existing text and false for an unknown one. Fourth, SetSourceType on a fresh element still selects index 0, and calling it again with the same type still keeps a changed selection, so the defaults of the existing paths stay intact.

@@ -1,6 +1,8 @@
 /*
  * One editable row that targets either a resource or a flag. typeDropdown switches between them,
  * which shows the matching container and refills valueName with names from the editor settings.
+ * RefreshNames reloads those names for the current type when the settings change, keeping the
+ * chosen name where it still exists.
  * Initialise must be called to wire the dropdowns, and subclasses extend it for actionDropdown.
  * Values are read back from the controls: the chosen name, a parsed number for resources, and
  * isPublic for flags.
@@ -83,20 +85,45 @@
         isPublic = enable;
     }
 
-    public void UpdateResources()
-    {
-        // Clearing the options resets the list, and the selection goes back to the first name, so
-        // the selected name must be set again after switching type.
+    public void UpdateResources(bool keepSelection = false)
+    {
+        // Clearing the options resets the list, and by default the selection goes back to the
+        // first name, so the selected name must be set again after switching type. With
+        // keepSelection the previously chosen name is selected again if the new list still has it.
+        string previousName = GetName();
         valueName.options.Clear();
         valueName.AddOptions(EditorHandler.Instance.settings.GetResources());
-        valueName.value = 0;
-    }
-
-    public void UpdateFlags()
-    {
+        SelectAfterRebuild(keepSelection ? previousName : string.Empty);
+    }
+
+    public void UpdateFlags(bool keepSelection = false)
+    {
+        // Same as UpdateResources: the first name by default, the previous one with keepSelection.
+        string previousName = GetName();
         valueName.options.Clear();
         valueName.AddOptions(EditorHandler.Instance.settings.GetFlags());
-        valueName.value = 0;
+        SelectAfterRebuild(keepSelection ? previousName : string.Empty);
+    }
+
+    /// <summary>
+    /// Rebuilds the name list for the current type from the editor settings, keeping the chosen
+    /// name when it still exists. Returns false when it was dropped and the first name was chosen.
+    /// </summary>
+    public bool RefreshNames()
+    {
+        string previousName = GetName();
+
+        switch (GetSourceType())
+        {
+            case SourceType.Resource:
+                UpdateResources(true);
+                break;
+            case SourceType.Flag:
+                UpdateFlags(true);
+                break;
+        }
+
+        return string.IsNullOrEmpty(previousName) || GetName() == previousName;
     }
 
     public string GetName()
@@ -112,10 +139,26 @@
         }
     }
 
-    public void SetName(string name)
-    {
-        // FindIndex gives -1 when no option has this text.
-        valueName.value = valueName.options.FindIndex(f => f.text == name);
+    /// <summary>
+    /// Selects the option with this text and returns whether one was found.
+    /// </summary>
+    public bool SetName(string name)
+    {
+        // FindIndex gives -1 when no option has this text; the dropdown is still given that
+        // index, as before, and the caller learns from the result that the name is missing.
+        int index = valueName.options.FindIndex(f => f.text == name);
+        valueName.value = index;
+        return index >= 0;
+    }
+
+    void SelectAfterRebuild(string previousName)
+    {
+        int index = string.IsNullOrEmpty(previousName)
+            ? -1
+            : valueName.options.FindIndex(f => f.text == previousName);
+
+        // A name that no longer exists falls back to the first option, as a plain rebuild does.
+        valueName.value = index >= 0 ? index : 0;
     }
 
     public float GetResourceValue()
@@ -134,7 +177,7 @@
     public void SetSourceType(SourceType type)
     {
         // Switching to the current type does nothing once the list is filled, so the list is not
-        // rebuilt and the selection stays.
+        // rebuilt and the selection stays. RefreshNames rebuilds it without changing the type.
         if (GetSourceType() == type && valueName.options.Count > 0)
         {
             return;
